The geometry checks of the box cross section stop at the first one that fails. A section whose side walls are too thick for both flanges gets a warning about the upper flange only. The lower one is mentioned only after the first is fixed and the definition has solved again. Several wrong dimensions should be reported in one solve, errors ahead of warnings, without follow-up messages that merely restate a missing height or missing walls. Message texts, limits and severities should stay as they are, and a section with a single problem should read exactly as it does today.

The geometry checks at the end of SolveInstance form one if / else if chain. Each geometric branch adds a message, raises the level and returns, so whichever condition matches first is the only one the user hears about. The header comment states this openly: the first check that fails decides the single message. The section has already gone to the output through DA.SetData by then, so the early returns protect nothing. They only cut the report short.

That hurts because the dimensions are independent inputs and are often wrong together. Take a height of 10, both flange widths 5, both flange thicknesses 0.4 and a side wall of 3. The upper width fails, since 5 <= 6, and the message names the upper flange with 5 and 6. The lower width fails by the same numbers, but its branch is never tried. The user widens the upper flange to 8, solves again, and only then learns about the lower one. With the checks separated, the first solve gives both width warnings, upper then lower.

A second input shows the mixed case. With a height of 0 and the other values as above, the present chain gives the height error and nothing else. Under the new lines the height error comes first and the two width warnings follow in the same solve, at error level. I want the error to lead, because it is the finding that makes the section meaningless, while the warnings are still worth fixing in the same pass.

The shortest route would be to delete the returns, turn each else if into a plain if, and keep the message and level calls where they are. I decide against it because of the level. An error followed by a warning would then pass through GHUtils.AddMessageLevel twice, and the result would depend on how that helper ranks the two. It probably keeps the more severe one, but I would rather not rest the outcome on that. So I collect the texts in two local lists, errors and warnings, and combine the level once at the end: error if there is any error, otherwise warning if there is any warning.

Making the checks independent brings a new risk, which is noise. Some conditions follow from others. A height of 0 is also <= the sum of two positive flange thicknesses, so a plain set of ifs would report the height twice in different words. I therefore let the thickness-sum check apply only when the height is above zero. Likewise, when the side wall and both widths are all 0, each width is <= two times the wall, and both width warnings would merely restate that walls and flanges are missing. The width checks are skipped in that case through no_walls.

These two exclusions are narrow on purpose. A missing height does not silence the width checks, because width against wall thickness says something separate. Missing walls do not silence the thickness-sum check either: with side wall and widths at 0, a height of 0.5 and flange thicknesses of 0.4 each, the user now gets the walls error and also the warning that the height is <= the sum, since 0.5 <= 0.8. Today only the walls error appears there.

The isPlausible check is different in kind. It is a general statement that some properties are zero or negative, and today it is reached only when every geometric check passes. I keep that meaning by asking for both lists to be empty before looking at it. Otherwise it would probably turn up beside many of the specific messages and add nothing, and its short-circuit position means the property is still not read when something concrete has already been found.

For a section with exactly one problem nothing changes. The same text goes through GHUtils.AddMessage once, and the same severity goes through AddMessageLevel once. The limits stay as well: with a side wall of 0.4, an upper width of 0.8 still warns and 0.81 still does not. A section without findings leaves msg and level untouched by this part, as before. Component_CroSec and its obsolete second version both create this unit with the parameterless constructor, so both get the fuller report without any adjustment.

One thing still has to be checked by hand: how GHUtils.AddMessage separates successive texts. It takes the existing message and returns a new one, so it is probably meant for accumulation, and I call it once per finding rather than joining strings myself. The header comment and the comment about every branch returning would both become false, so they have to describe the combined report instead.

Tests should pin down the combinations more than the single checks. Side wall 3 with both widths 5 must give two warnings in upper, lower order. Adding a height of 0 must put the height error in front, leave the level at error and not mention the thickness sum. Wall and widths all 0 at a sound height must give the walls error alone. A single failing check must produce the same text and level as today, and the plausibility message must never appear next to another finding.

@@ -4,7 +4,8 @@
  * reads them through Component_CroSec.readCroSecDataFromComponent, builds a CroSec_Box, attaches
  * eccentricity and element ids, and outputs it. Geometry is checked only after the output has been
  * set, so a section flagged with an error still reaches the output. The checks run in a fixed
- * order, and the first one that fails decides the single message.
+ * order and all failed ones are reported together, errors before warnings; checks that would only
+ * restate a missing height or missing walls are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -187,52 +188,56 @@
             DA.SetData(0, new GH_CrossSection(cs));
 
             // check cross section geometry
+            // The output is already set, so these checks only attach messages. All failed checks
+            // are collected first and reported together at the end.
+            List<string> errors = new List<string>();
+            List<string> warnings = new List<string>();
+
             if (Hei <= 0)
-            {
-                // The output is already set, so these checks only attach messages; every branch
-                // returns, so only the first failing condition is reported.
-                msg = GHUtils.AddMessage(msg, "Height of profile is <= 0" + unit.unitB + ".");
-                level = GHUtils.AddMessageLevel(level, GH_RuntimeMessageLevel.Error);
-                return;
-            }
-            else if (Wth <= 0 && Uwi <= 0 && Lwi <= 0)
-            {
-                // Reported only when side-wall thickness and both flange widths are all zero or
-                // negative; any one positive value skips it.
-                msg = GHUtils.AddMessage(msg, "Walls have zero thickness and flanges zero width.");
-                level = GHUtils.AddMessageLevel(level, GH_RuntimeMessageLevel.Error);
-                return;
-            }
-            else if (Uwi <= 2 * Wth)
+                errors.Add("Height of profile is <= 0" + unit.unitB + ".");
+
+            // True only when side-wall thickness and both flange widths are all zero or negative;
+            // the width checks below would then just repeat this finding.
+            bool no_walls = Wth <= 0 && Uwi <= 0 && Lwi <= 0;
+            if (no_walls)
+                errors.Add("Walls have zero thickness and flanges zero width.");
+
+            if (!no_walls && Uwi <= 2 * Wth)
             {
                 // With the default side wall of 0.4, an upper width of 0.8 equals 2 × 0.4 and
                 // triggers this warning, while 0.81 passes.
-                msg = GHUtils.AddMessage(msg,
+                warnings.Add(
                     $"Width of upper flange ({Uwi}{unit.unitB}) is <= two times the thickness of the sidewalls ({2 * Wth}{unit.unitB}).");
-                level = GHUtils.AddMessageLevel(level, GH_RuntimeMessageLevel.Warning);
-                return;
             }
-            else if (Lwi <= 2 * Wth)
+
+            if (!no_walls && Lwi <= 2 * Wth)
             {
-                msg = GHUtils.AddMessage(msg,
+                warnings.Add(
                     $"Width of lower flange ({Lwi}{unit.unitB}) is <= two times the thickness of the sidewalls ({2 * Wth}{unit.unitB}).");
-                level = GHUtils.AddMessageLevel(level, GH_RuntimeMessageLevel.Warning);
-                return;
             }
-            else if (Hei <= Uth + Lth)
+
+            // A height <= 0 is already reported as an error above.
+            if (Hei > 0 && Hei <= Uth + Lth)
             {
                 // With default flange thicknesses of 0.4 each, a height of 0.8 or less triggers
                 // this warning.
-                msg = GHUtils.AddMessage(msg, "Height is <= the sum of upper and lower flange thickness.");
+                warnings.Add("Height is <= the sum of upper and lower flange thickness.");
+            }
+
+            // Reported only when all geometric checks pass.
+            if (errors.Count == 0 && warnings.Count == 0 && !cs.isPlausible)
+                warnings.Add("Some cross section properties are zero or negative.");
+
+            foreach (string error in errors)
+                msg = GHUtils.AddMessage(msg, error);
+            foreach (string warning in warnings)
+                msg = GHUtils.AddMessage(msg, warning);
+
+            // The most severe finding sets the level for the whole report.
+            if (errors.Count > 0)
+                level = GHUtils.AddMessageLevel(level, GH_RuntimeMessageLevel.Error);
+            else if (warnings.Count > 0)
                 level = GHUtils.AddMessageLevel(level, GH_RuntimeMessageLevel.Warning);
-                return;
-            }
-            else if (!cs.isPlausible)
-            {
-                // Reached only when all geometric checks pass.
-                msg = GHUtils.AddMessage(msg, "Some cross section properties are zero or negative.");
-                level = GHUtils.AddMessageLevel(level, GH_RuntimeMessageLevel.Warning);
-            }
         }
 
         // default values
